When goods are tapped in quick succession, the flying sound breaks off too early. All goods share one fly sound, and the first good to land stops it, even though other tapped goods are still in the air. Those goods finish their flight in silence and then play the landing sound, which sounds wrong during fast play and on multi-touch devices. The fly sound should keep playing while any tapped good is still flying and stop only once the last one has landed. Single, spaced-out taps should sound exactly as they do now.

Tapping a good in `Update` does several things. It plays the good's "click" animation and registers `OnGoodAnimFinished` for when that animation ends. It disables the good's collider and calls `sndItemFly.Play()` on the one fly source that all goods share. When any good's click animation ends, `OnGoodAnimFinished` counts it, calls `sndItemFly.Stop()` unconditionally, and plays `sndItemLand`. The comment there says this plainly: each landing stops whatever fly sound is playing.

That is only right when one good is in the air at a time. Nothing in `Update` stops the player from tapping a second good while the first is still animating. Input stays allowed the whole time, and only the tapped good's own collider is turned off. On multi-touch devices, two goods can even be tapped in the same frame, since the loop walks every input point. So overlap is a normal way to play, not a rare edge case.

Take a concrete case. Good A is tapped at time 0 and good B at 0.3, and each click animation takes 0.6. Today, the tap on B restarts the fly sound at 0.3. A lands at 0.6 and the fly sound is stopped. B keeps moving for another 0.3 with no sound and then plays the land sound at 0.9. The stop belongs to A, but it also cuts off B's sound.

The cause is that the script does not know how many goods are in the air. It does track `numGoodsCollected`, but that counts landings only. It says nothing about goods that have been tapped but have not yet landed. What is missing is a count of goods in flight: it goes up on each tap and down on each landing, and the fly sound stops only when it reaches zero.

I add a private `int` field next to `numGoodsCollected`, with a short summary comment in the same style as the others. In `Update`, I increment it right before `sndItemFly.Play()`, inside the same `mcGoods.Contains( hitMC )` branch. That way it moves in step with the callback registration, and each increment is matched by exactly one `OnGoodAnimFinished` call. In `OnGoodAnimFinished`, I decrement it, clamped at zero with `Mathf.Max`. Then I call `sndItemFly.Stop()` only if the count is zero. The land sound still plays on every landing, as today. I also reset the field in `Start` next to the other per-run state (`hasBeenClicked`, `isInputAllowed`). A field already defaults to zero, but the reset keeps the initialisation visible in one place.

With the new lines, the example runs differently. The tap on A makes the count 1 and the tap on B makes it 2, each restarting the fly sound. A lands at 0.6 and the count drops to 1, so the fly sound keeps going and the land sound plays. B lands at 0.9 and the count drops to 0, so the fly sound stops and the land sound plays again. With a single tap, the count goes 0 to 1 to 0, and the stop happens on that one landing just as before. Spaced-out play is unchanged.

One alternative the code suggests is to give each good its own fly source, or to play the fly clip with `PlayOneShot`. The first would need new AudioSources wired up by whatever builds the scene. The scene builder currently creates exactly one `snd_item_fly` source and assigns it to `sndItemFly`, so this is not a change to this script alone. `PlayOneShot` needs the clip itself and cannot be stopped for one good alone, so it would make the cut-off behaviour worse. Keeping the single source and guarding the stop with a counter fixes the audible problem without changing the sound setup.

I also consider checking `sndItemFly.isPlaying` instead of keeping a counter. That cannot work. The question is not whether the source is playing but whether any good still needs it, and only a count answers that. I leave the unconditional `Play()` on each tap as it is. Restarting the clip when a new good is thrown matches what the player just did. If the clip is shorter than a flight and does not loop, it ends on its own exactly as it does today, and the stop at zero then does no harm.

The clamp at zero is a small safety margin. If a click callback ever fired for a good whose tap was not counted here, the counter must not go negative. A negative count would keep the fly sound from ever being stopped again. From what this script shows, every registration pairs with one increment, so the clamp should never trigger.

The end of the level needs no extra handling. `numGoodsCollected` reaches 6 only through landings, and taps are limited to the goods in `mcGoods`, which the scene builder fills with six entries. So by the time the wagon-full branch runs, the in-flight count is already zero and the fly sound has been stopped by that same call. Once `isInputAllowed` is false, no new tap can raise the count. The Escape path leaves the scene, and the count goes with the component, so it needs nothing either. The comment in `OnGoodAnimFinished` states the old rule, so I rewrite it to say that the fly sound is stopped only after the last good in the air lands.

A test should pin down these cases. Tapping two goods so their animations overlap must leave `sndItemFly` playing after the first landing, and stopped after the second. A single tap must still stop the fly sound on its landing and play `sndItemLand` once. The level must still reach the wagon-full animation after exactly six landings. Nothing that the scene builder assigns, and no public field name, changes, so the way the component is built and wired stays valid.

@@ -29,6 +29,11 @@
 	/// Counted when each good's click animation ends, not at the moment it is tapped.
 	/// </summary>
 	int		numGoodsCollected;
+	/// <summary>
+	/// Goods that have been tapped but whose click animation has not ended yet. The shared fly
+	/// sound is stopped only when this drops back to zero.
+	/// </summary>
+	int		numGoodsInFlight;
 	bool	hasBeenClicked;
 	float	glowTimer;
 	/// <summary>
@@ -67,6 +72,7 @@
           glowTimer = 10;
           hasBeenClicked = false;
           isInputAllowed = false;
+          numGoodsInFlight = 0;
           
           sndTargetVolume = sndMusic1.volume;
           sndMusic1.volume = 0;
@@ -107,10 +113,15 @@
      private void OnGoodAnimFinished(TubeEvent te)
      {
           numGoodsCollected++;
+          numGoodsInFlight = Mathf.Max( numGoodsInFlight - 1, 0 );
 
-          // All goods share one fly and one land source, so each landing stops whatever fly sound
-          // is playing.
-          sndItemFly.Stop();
+          // All goods share one fly and one land source. The fly sound belongs to every good still
+          // in the air, so it is stopped only once the last of them has landed; stopping it on
+          // each landing would silence goods that were tapped shortly after this one.
+          if( numGoodsInFlight == 0 )
+          {
+               sndItemFly.Stop();
+          }
           sndItemLand.Play();
 		
           // The level ends only when the count equals 6, whatever the length of mcGoods.
@@ -172,6 +183,9 @@
                               // counted twice while its animation plays.
                               hit.collider.enabled = false;
 
+                              // Counted here, next to the callback registration, so every
+                              // landing in OnGoodAnimFinished has a matching tap.
+                              numGoodsInFlight++;
                               sndItemFly.Play();
                               
                               hitMC.GetComponent<Hintable>().IsActive = false;
